A talent row already holds everything about its levels, but only as a raw cost string and a bonus per level. Anyone who wants to know how many levels a talent has, what one level costs or how much bonus a level adds up to must split the string and do the sums themselves. Let the row answer those three questions once it is loaded. Levels count from one. A level that does not exist or whose cost is malformed should report no cost rather than fail, and the bonus should stop at the last level. Existing values and loading must stay as they are.

The row documents skillCost as a "Type,num|..." list with one entry per talent level, and skillValue as a bonus in percent per talent level. Both descriptions are about levels, yet the members only hand out the raw material. The cost getter returns m_SkillCost as it was read, and the value getter returns a single number. The level structure lives in the comments and nowhere in the code.

That leaves three plain questions without an answer on the row: how many levels there are, what a particular level costs, and what the bonus amounts to at a particular level. Each can be worked out from what the row holds, but whoever asks has to know the separators, the numbering and the upper limit. Every place that repeats this can get it slightly wrong, for instance by multiplying the bonus by a level beyond the end of the cost list.

There is already a natural moment for the work. Reset is a public method with an empty body, and the config table calls it straight after ReadRow, before it takes the key from skillID. The raw string is therefore complete when Reset runs, and filling that body needs no change in the loader. The same table hands skillCost to its own ParseCost, so the raw string has to stay available exactly as it is.

I considered splitting the string each time a level is asked for. That avoids two extra fields, but it repeats the split on every lookup and leaves the rules for odd entries inside a query. Doing it once in Reset keeps the format handling in one method and leaves the lookups as simple array reads. The price is that the derived data follows Reset and not ReadRow: someone who reads a row and never calls Reset sees zero levels. I state that in the comments, since it is the one ordering rule a caller must know.

The cost type stays a string. The format comment calls it Type, but nothing in the lines I touch ties it to a particular enum, and guessing one would risk rejecting valid data. A caller can convert the name, just as the table does with the talent type today. The amount is an int, read with the invariant culture so that the player's regional settings have no say in how config text is understood. That is the reason for the System.Globalization import.

Reset does nothing today, so it cannot fail, and I want loading to stay that safe. A malformed cost must not turn into an exception that stops the table from loading. An entry counts as readable only if it has exactly two parts around a comma, a type that is not blank and an amount that parses. Anything else leaves its type slot null, and the lookup reports that as no cost.

A malformed entry still has to hold its place. If I dropped it, every later entry would move down one level and the row would quietly give the wrong price for a valid level, which is worse than giving none. So an empty entry in the middle counts as a level with an unreadable cost. Separators at the very end are different: they are most likely a habit of whoever writes the sheet, so I trim them before splitting and they create no extra level. Whether ParseCost treats a trailing separator the same way still has to be checked before anyone compares the two level counts.

Take a row with skillCost "Gold,100|Gold,200|Gem,5" and skillValue 3. At present Reset leaves it alone, and all the row offers is that string and the number 3. With the new lines maxLevel is 3, asking for level 2 gives true with "Gold" and 200, and asking for level 4 gives false with null and 0. The total bonus is 6 at level 2 and 9 at level 3, and it is still 9 when level 9 is asked for.

Now take "Gold,100||Gem,x|". The trailing separator goes, three entries remain, and maxLevel is 3. Level 1 costs 100 Gold. Level 2 is empty and level 3 has an amount that does not parse, so both report no cost. Nothing throws, and skillCost still returns the original text with its trailing separator, because the trimming works on a local copy.

Levels start at one because the list has one entry per level and a talent that has not been learned is most naturally level zero. Level zero therefore has no cost and a total bonus of 0, and negative levels behave the same way. At the upper end the total is held at maxLevel, since a bonus for a level that nobody can buy makes no sense. A row with no cost list has no levels, so its total is always 0 even if skillValue is set. That follows from the documented format, and the comment on the method says where the limit comes from.

Both arrays begin empty instead of null, so the new members are safe on an instance that has never been read. Reset builds them afresh from the current m_SkillCost every time, so calling it twice gives the same result, and calling it after another read replaces the old costs. The header comment says that nothing splits the string, which would no longer be true, so it has to change along with the class summary.

A test should fill a row from a small table, call Reset and pin down the two examples above. It should also cover a null cost, a cost made only of separators, levels zero and below, the level just past the end, and an entry with a blank type or a third part. One check should confirm that skillCost and skillValue return the same values before and after Reset, because the table depends on them.

@@ -1,18 +1,21 @@
 /*
  * Holds one talent row, filled by ReadRow from a DataStreamReader. GetFieldHeadIndex pairs the six
  * column names with codes 0 to 5. ReadRow, given the per-column array built from that map, writes
- * each field of the row into the member its code names. skillCost stays the raw string, since
- * nothing here splits it.
+ * each field of the row into the member its code names. skillCost stays the raw string. Reset, to
+ * be called once the row is read, also splits it into one cost per talent level, and maxLevel,
+ * TryGetLevelCost and GetTotalValue answer from that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 
 namespace SydaTia.Game
 {
     /// <summary>
     /// One talent row. skillName and skillDescription are language keys, skillType a TalentType
-    /// name, skillCost the "Type,num|..." list with one entry per talent level.
+    /// name, skillCost the "Type,num|..." list with one entry per talent level. Levels count from
+    /// 1, so level 1 costs the first entry; level 0 is a talent not learned yet.
     /// </summary>
     public class TDPassiveSkillConfig
     {
@@ -26,12 +29,46 @@
         private EInt m_SkillValue = 0;
         private string m_SkillCost;
 
+        // Split from m_SkillCost by Reset, index 0 being level 1. A null type marks an entry that
+        // could not be read.
+        private string[] m_CostTypes = new string[0];
+        private int[] m_CostNums = new int[0];
+
         public TDPassiveSkillConfig()
         {
         }
 
+        /// <summary>
+        /// Splits skillCost into one cost per level; call it after ReadRow. A malformed entry
+        /// keeps its place as a level without a readable cost, so later levels do not shift.
+        /// </summary>
         public void Reset()
         {
+            string[] entries = new string[0];
+            if (m_SkillCost != null)
+            {
+                // Separators at the end add no level.
+                string cost = m_SkillCost.TrimEnd('|');
+                if (cost.Length > 0)
+                {
+                    entries = cost.Split('|');
+                }
+            }
+
+            m_CostTypes = new string[entries.Length];
+            m_CostNums = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(',');
+                string type = parts[0].Trim();
+                int num;
+                if (parts.Length == 2 && type.Length > 0
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                {
+                    m_CostTypes[i] = type;
+                    m_CostNums[i] = num;
+                }
+            }
         }
 
         public int skillID { get { return m_SkillID; } }
@@ -43,6 +80,10 @@
         /// </summary>
         public int skillValue { get { return m_SkillValue; } }
         public string skillCost { get { return m_SkillCost; } }
+        /// <summary>
+        /// Number of levels in skillCost, 0 until Reset has run.
+        /// </summary>
+        public int maxLevel { get { return m_CostTypes.Length; } }
 
         public void ReadRow(DataStreamReader dataR, int[] fieldIndex)
         {
@@ -92,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the given level. False, with null and 0, if there is no such level or its
+        /// entry could not be read.
+        /// </summary>
+        public bool TryGetLevelCost(int level, out string costType, out int costNum)
+        {
+            costType = null;
+            costNum = 0;
+            if (level < 1 || level > maxLevel || m_CostTypes[level - 1] == null)
+            {
+                return false;
+            }
+            costType = m_CostTypes[level - 1];
+            costNum = m_CostNums[level - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Whole bonus in percent at the given level, which is held between 0 and maxLevel.
+        /// </summary>
+        public int GetTotalValue(int level)
+        {
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > maxLevel)
+            {
+                level = maxLevel;
+            }
+            return skillValue * level;
+        }
+
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
             // Keys must be the file's column names exactly, and each code must match a case in
